Loading the service list again for the order that is already loaded always hands back the list in memory, including ticks the user has set but not saved. A screen that offers "cancel" or "reset" has no proper way to return to the saved state. Callers should be able to ask for a fresh load that drops unsaved ticks, while existing calls keep behaving as they do today.

LoadDetail decides whether to reload by looking at the order key and the parent service table. If the key taken from the row equals PK_Zertauftrag and DtZertAuftragTypeZulKDLAuswahl exists with at least one row, it returns that table untouched. This is deliberate: selecting the same order twice must not cost the user the ticks made in between. The gap is that the check has no notion of intent. A caller who wants to abandon those ticks makes exactly the same call as one who wants to keep them, and gets the kept version.

I want the caller to state the intent, so LoadDetail gets a second form with a bool, auswahlVerwerfen, and the shortcut applies only when that is false. The one-argument form stays and passes false, so current callers get the same table under the same conditions. I prefer a separate signature to an optional parameter on the existing method, because the latter would change the compiled signature and force every dependent assembly to be rebuilt.

There are other routes. A caller can already empty the parent table through its public property, since the row count check then fails, but that makes a screen depend on how the cache is tested. Calling RejectChanges on the tables would avoid a database trip, yet it only goes back to the last accepted state in memory and would miss services changed in the database meanwhile. Bypassing the check instead sends the request down the path a change of order already takes, with no second way of resetting the tables to maintain.

Take an order with key A that is loaded with twelve parent rows, one of them freshly ticked. Today LoadDetail(row A) finds A equal to PK_Zertauftrag and a count of 12, and returns the table with the tick in place. With the new code that call does the same, while LoadDetail(row A, true) fails the condition at its first term, sets PK_Zertauftrag to A again and carries on into the reload. For a different key B both values of the flag lead to a reload, as the key comparison fails anyway. A null row yields Guid.Empty as key, and true forces a reload there too.

The filter on the type combo is set before the check, so it is applied in either case. The reload probably puts new tables or rows in place of the old ones, so callers should work with the returned table and not with rows they held before; I say so in the method's comment. The comment above the check also has to mention the flag, since it describes the shortcut as unconditional. A test should tick a service without saving, then pin down that the one-argument call and an explicit false keep the tick, and that true brings back the saved value.

@@ -103,7 +103,25 @@
         DsDaten.Tables["hilZertAntragTypeCmb"] : DsMetaDaten.Tables["hilZertAntragTypeCmb"];
       dt.DefaultView.RowFilter = "ErstAntrag = 1";
     }
+    /// <summary>
+    /// Loads the service list of the given order. If that order is already loaded, its list is
+    /// returned as it stands, including unsaved ticks.
+    /// </summary>
     public DataTable LoadDetail( DataRow drZertAuftrag )
+    {
+      return LoadDetail( drZertAuftrag, false );
+    }
+    /// <summary>
+    /// Loads the service list of the given order and lets the caller decide what happens to
+    /// unsaved ticks when that order is already loaded.
+    /// </summary>
+    /// <param name="drZertAuftrag">Order row, or null for empty keys</param>
+    /// <param name="auswahlVerwerfen">
+    /// true: always reload, unsaved ticks are lost. Rows fetched before the call must not be used
+    /// any more, only the returned table.
+    /// false: keep the list of an order that is already loaded.
+    /// </param>
+    public DataTable LoadDetail( DataRow drZertAuftrag, bool auswahlVerwerfen )
     {
       // These are the defaults used when no row is given.
       Guid fk_KonZertDienstleistung = Guid.Empty;
@@ -124,8 +142,10 @@
         dt.DefaultView.RowFilter = String.Format("FK_ZertAuftragType = -1 or FK_ZertAuftragType = {0}", fk_ZertAntragType);
       // When the same order key is requested again and the parent table still has rows, the loaded
       // table is returned untouched, keeping unsaved ticks. Clearing that table after saving makes
-      // this check fail and forces a reload.
-      if (pk_ZertAuftrag == PK_Zertauftrag && DtZertAuftragTypeZulKDLAuswahl != null && DtZertAuftragTypeZulKDLAuswahl.Rows.Count > 0)
+      // this check fail and forces a reload. With auswahlVerwerfen the caller gives up the unsaved
+      // ticks, so the loaded table is never reused.
+      if (!auswahlVerwerfen && pk_ZertAuftrag == PK_Zertauftrag
+        && DtZertAuftragTypeZulKDLAuswahl != null && DtZertAuftragTypeZulKDLAuswahl.Rows.Count > 0)
         return DtZertAuftragTypeZulKDLAuswahl;
       PK_Zertauftrag = pk_ZertAuftrag;
 
